The only way to find out which stored level a level number leads to is to load it. The choice between the built-in capture level, a replayed level and a plain stored one is made while loading, so checking it needs a running game and open assets. We want to be able to ask, for any level number, whether it is built in or which asset and position it comes from, before the game is supplied and without opening anything. Loading must follow that same answer so the two cannot drift apart. Every level must load exactly as it does today.

The need here is to answer a simple question: for a given level number, what does the player actually get? Today GetLevel decides that in three branches and acts on each one at once. The capture branch builds a level on the spot, the branch for high numbers calls GetExtendedLevelNumber and reads the result, and the last branch reads the number as it stands. The decision never exists as a value that anyone can look at.

The second half of the decision sits inside ReadLevel. It turns the number into an index, chooses an asset name and a position within it, and then opens the asset through _game in the same method. So even the purely arithmetic part, which page and which slot, can only be observed through its effect on a loaded Level. A test that cares about the mapping has to supply a game and compare level contents.

That matters because the mapping is the part most likely to go wrong unnoticed. A slip in the page arithmetic or in the routing of high numbers still yields a perfectly valid level, only not the intended one. Comparing contents does catch that, but it does not say which asset or position was picked.

The approach I take is to make the decision a small value and have loading consume it. LevelSource holds an asset name and an index within that asset, and IsBuiltIn is true when there is no asset name. GetLevelSource produces it for a level number with the full rules, and ReadLevelFrom opens whatever it names. GetLevel then asks for the source first and only branches on whether it is built in.

The tempting smaller alternative is a separate query that repeats the conditions next to the existing loading code. I reject that because the two copies would agree only for as long as somebody remembers to change both. With GetLevel itself going through GetLevelSource, an answer that differs from what is loaded is not possible for the same number under the same settings.

ReadLevel needs care, because it is not the same operation as GetLevel. The daily challenge selector calls it directly with a number, and the tests use it to fetch a stored level for comparison. It applies neither the capture rule nor the replay mapping, so it must keep bypassing both. I therefore split the location work in two: GetStoredLevelSource covers only the page arithmetic and the alternate onboarding file, and GetLevelSource layers the other two rules on top. ReadLevel uses the former and keeps its signature.

Take level 2345 as an example. Under the present code GetLevel falls to its last branch, ReadLevel computes index 2344, and the asset is Data/levels_3.pbon with position 344. Under the new code GetLevelSource returns a source with exactly that name and index, and ReadLevelFrom opens the same asset and reads the same position. The difference is that the pair can now be inspected without the read.

Take level 9 in capture mode as the other example. At present the first condition matches and the BINGO level is created with seed 2. Afterwards GetLevelSource returns the default LevelSource, whose AssetName is null, so IsBuiltIn is true and GetLevel builds the same level with the same seed. With capture mode off and the standard onboarding option, the same number resolves to Data/levels_1.pbon at index 8, which is also where it is read from now. ReadLevel called with 9 goes to stored data in either mode, as it does today.

High numbers keep their path. If GetExtendedLevelNumber gives 1234 for some replayed level, the index is 1233 and the source is Data/levels_2.pbon at 233, just as reading 1234 directly would give. I leave the formula alone, since it fixes which stored level a player meets at each number and changing it would reshuffle everyone's progress. A useful consequence is that a replayed number and the stored number behind it give equal sources, so the two can be compared directly.

At the low end, numbers of 0 or less clamp to index 0, and that clamp moves with the arithmetic into GetStoredLevelSource. Level 0 and level 1 therefore report the same source, which is honest, because they do load the same stored entry. The page boundary is the other spot worth a look: 1000 has index 999 and stays in the first file, while 1001 has index 1000 and opens the second file at position 0.

I make GetLevelSource static on purpose. It has no use for _game, and being static it cannot come to depend on that field by accident, which is what makes the promise of working before Initialize hold. It does still read Settings, for capture mode and for the onboarding option. An answer is therefore only as durable as those settings, and a caller that holds on to one across a settings change would have to ask again. GetLevel asks afresh each time, so it is not affected.

For visibility I choose internal, in line with ReadLevel. The tests already call ReadLevel, so they can probably reach the new method and type as well without further setup. Nothing outside the assembly seems to need this yet, and widening access later is easy. A struct suits the value because it is two fields with no behaviour, its default is a natural way to say that there is no asset, and value equality comes for free.

A few comments have to follow the code. The description at the top says that Initialize must come before any level is read, which stays true, but it should also say that asking where a number leads does not read. Initialize deserves a short summary making the same distinction. The remark about capture mode replacing level 9 belongs with the rule in GetLevelSource, while GetLevel only needs to say that the built-in level has fixed words and a seed.

Tests should pin the sources directly: 1, 1000, 1001 and 2345 under the standard option, 10 and 11 under the alternate one to hold the boundary of that file, and 9 with capture mode on and off. One case should call GetLevelSource with no game supplied. For a number from 4501 up, the source should equal that of the stored number it replays. The existing comparisons of loaded levels should pass untouched, and they remain the check that reading still follows the same route.

@@ -2,7 +2,8 @@
  * Maps a level number to a Level. In capture mode level 9 is a fixed built-in level. Numbers from
  * 4501 up are mapped back onto stored levels through a seeded permutation. All others are read
  * from asset files of 1000 levels each. Initialize must supply the game before any level is read,
- * because reading opens assets through it. GetLevel then fills in the seed, number and title.
+ * because reading opens assets through it. GetLevelSource tells where a number leads without
+ * reading; GetLevel loads from that same answer, then fills in the seed, number and title.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -31,6 +32,10 @@
         private const int _BaseExtendedLevelNumber = 501;
         private const int _PermutationSequenceLength = 1999;
 
+        /// <summary>
+        /// Supplies the game whose assets hold the levels. Needed before a level is read, but not
+        /// before <see cref="GetLevelSource"/> is asked where a level comes from.
+        /// </summary>
         public void Initialize(GameBase game)
         {
             _game = game;
@@ -38,10 +43,11 @@
 
         public Level GetLevel(int levelNumber)
         {
+            var source = GetLevelSource(levelNumber);
             Level level;
 
-            // Capture mode replaces level 9 with a fixed word set and seed 2.
-            if (Settings.IsCaptureModeEnabled && (levelNumber == 9))
+            // The built-in level has a fixed word set and seed 2.
+            if (source.IsBuiltIn)
             {
                 level = Level.Create(
                     bingoWords: new string[] { "BINGO" },
@@ -50,14 +56,9 @@
                     stackCount: 4);
                 level.Seed = 2;
             }
-            else if (levelNumber >= _FirstExtendedLevelNumber)
-            {
-                var extendedLevelNumber = GetExtendedLevelNumber(levelNumber);
-                level = ReadLevel(extendedLevelNumber);
-            }
             else
             {
-                level = ReadLevel(levelNumber);
+                level = ReadLevelFrom(source);
             }
 
             // A level with no seed of its own uses its level number as the seed.
@@ -72,38 +73,63 @@
             return level;
         }
 
+        /// <summary>
+        /// Tells where <see cref="GetLevel"/> takes a level from under the current settings,
+        /// without opening any asset.
+        /// </summary>
+        internal static LevelSource GetLevelSource(int levelNumber)
+        {
+            // Capture mode replaces level 9 with the built-in level.
+            if (Settings.IsCaptureModeEnabled && (levelNumber == 9))
+            {
+                return default(LevelSource);
+            }
+
+            if (levelNumber >= _FirstExtendedLevelNumber)
+            {
+                return GetStoredLevelSource(GetExtendedLevelNumber(levelNumber));
+            }
+
+            return GetStoredLevelSource(levelNumber);
+        }
+
+        /// <summary>
+        /// Reads a stored level by its own number, with no capture level and no extended mapping.
+        /// </summary>
         internal Level ReadLevel(int levelNumber)
         {
-            Level level = null;
+            return ReadLevelFrom(GetStoredLevelSource(levelNumber));
+        }
 
+        private static LevelSource GetStoredLevelSource(int levelNumber)
+        {
             // Level 1 is index 0; numbers of 0 or less also clamp to index 0.
             var levelIndex = System.Math.Max(0, levelNumber - 1);
 
-            string assetName;
-            int levelIndexInPage;
             // With the alternate onboarding option, the first 10 levels come from their own asset
             // file.
             if ((Settings.Instance.OnboardingOption == OnboardingOption.Alternate)
                 && (levelIndex < 10))
             {
-                assetName = "Data/levels-alt.pbon";
-                levelIndexInPage = levelIndex;
+                return new LevelSource("Data/levels-alt.pbon", levelIndex);
             }
             else
             {
                 // Example: level 2345 has index 2344, so it is read from levels_3.pbon at position
                 // 344.
-                assetName = System.FormattableString.Invariant($"Data/levels_{levelIndex / 1000 + 1}.pbon");
-                levelIndexInPage = levelIndex % 1000;
+                return new LevelSource(
+                    System.FormattableString.Invariant($"Data/levels_{levelIndex / 1000 + 1}.pbon"),
+                    levelIndex % 1000);
             }
+        }
 
-            using (var stream = _game.Assets.OpenContentStream(assetName))
+        private Level ReadLevelFrom(LevelSource source)
+        {
+            using (var stream = _game.Assets.OpenContentStream(source.AssetName))
             {
                 var reader = new LevelReader(new PortableBinaryObjectReader(stream));
-                level = reader.ReadLevelAt(levelIndexInPage);
+                return reader.ReadLevelAt(source.IndexInAsset);
             }
-
-            return level;
         }
 
         private static int GetExtendedLevelNumber(int levelNumber)
@@ -124,5 +150,24 @@
 
             return _BaseExtendedLevelNumber + (permutationOffset * _PermutationSequenceLength) + permutation.GetValueAt(sequenceIndex);
         }
+
+        /// <summary>
+        /// The asset file and the position in it that hold a level. The default value stands for
+        /// the built-in level, which has no asset.
+        /// </summary>
+        internal struct LevelSource
+        {
+            public LevelSource(string assetName, int indexInAsset)
+            {
+                AssetName = assetName;
+                IndexInAsset = indexInAsset;
+            }
+
+            public string AssetName { get; }
+
+            public int IndexInAsset { get; }
+
+            public bool IsBuiltIn => AssetName == null;
+        }
     }
 }
